While a plain shop magnet's icon is open, the magnet disappears completely. Custom magnets fade to a quarter alpha instead. The fade level is fixed in code, and a plain magnet has no way to fade rather than vanish. Designers should be able to choose per magnet, from the inspector or when magnets are built, that a plain magnet fades like a custom one. They should also be able to set how strong the fade is for either kind. Magnets that keep today's settings must look exactly as they do now: plain ones hide and custom ones fade to 0.25.

Today the icon-open handling in Update is written twice, once per kind of magnet. A plain magnet reacts to INPUT_A.OPEN_icono_2 matching its ID_IMAN by disabling its SpriteRenderer on every frame. When INPUT_A.OPEN_icono changes, the matching magnet records INPUT_A.OPEN_icono_pos and disables its sprite, and every other plain magnet enables it. A custom magnet runs the same two checks. The only difference is that it writes 0.25f into the colour's alpha instead of disabling the renderer, and writes 1 back when another icon opens. After that it checks PIXEL_INPUT.RECARGA_ID. The two branches differ only in how "open" and "closed" are shown.

The result is that how an open magnet looks depends entirely on the custom flag. A plain magnet cannot fade, and the custom fade strength is the literal 0.25f, repeated in two places. Anyone who wants a plain magnet to stay faintly visible while its icon is dragged or inspected would have to copy the custom branch again. Changing the fade level means editing a constant.

I want two serialized options. A bool, atenuar, lets a plain magnet fade instead of hide. A float, alpha_abierto, sets the alpha used while open, for custom magnets and for plain magnets that fade. The default for alpha_abierto is 0.25f, set in the existing empty constructor, which is where this class's defaults naturally go. Unity serialization overrides it afterwards when a prefab or scene stores another value. A component added at run time keeps 0.25f. atenuar defaults to false, so a plain magnet still hides.

I am not adding a third copy of the branch. Instead I collapse the two copies into one flow and move the "show open" or "show closed" decision into one method, marcarabierto(bool abierto). Update keeps the exact order of checks it has today. First the OPEN_icono_2 check marks the magnet open. Then the OPEN_icono change check updates icono_open, records the position for the matching magnet and marks it open, or marks every other magnet closed. Only after that, and only for custom magnets, comes the RECARGA_ID reload. That last block keeps its own comment and its reset to -1, so the reload still runs once.

Inside marcarabierto, the fade path is taken when custom or atenuar is true. It reads the renderer's colour, sets alpha to alpha_abierto when open or 1 when closed, and writes it back, just as the custom branch does now. The hide path, used by plain magnets without atenuar, sets enabled to the opposite of abierto, matching today's false on open and true on close.

One detail in the fade path: for a plain magnet with atenuar, I also force the renderer enabled. A plain magnet might have been hidden before the option took effect, for example if its icon was open when atenuar was switched on. Fading a disabled renderer would leave it invisible. I do not touch enabled for custom magnets, because today's custom branch never touches it. Whatever else in the program controls a custom magnet's renderer should keep that control.

Another alternative would keep the two branches and only swap the literal 0.25f for the field. That would make the fade configurable, but it could not let plain magnets fade without duplicating the custom code inside the plain branch. Switching on a per-magnet flag inside one helper is smaller and keeps both kinds in step if the open look changes again.

Out-of-range values need a guard. Colour alpha outside 0 to 1 is meaningless here. A negative value, or one above 1 typed into the inspector, would produce odd results. So Start clamps alpha_abierto with Mathf.Clamp01 before anything else runs. It comes before the custom rename and loposees, and does not affect either. Mathf comes from UnityEngine, which the file already imports. Clamping once in Start is enough because Update only reads the field. If some code changes alpha_abierto at run time after Start, it is trusted to pass a sane value. Likewise atenuar is meant to be set before play or at build time. Switching it off while a plain magnet is faded leaves that alpha in place, because the hide path deliberately does not write alpha. That keeps the default plain behaviour byte-for-byte the same.

Here is a concrete check. Take a plain magnet with ID_IMAN 7 and default settings, and let INPUT_A.OPEN_icono change to 7. Today icono_open becomes 7, OPEN_icono_pos is set and enabled becomes false. With the new lines, marcarabierto(true) takes the hide path and sets enabled to false, the same outcome. With atenuar ticked on that magnet, the same input leaves enabled true and sets alpha to 0.25. When OPEN_icono then moves to 9, it sets alpha back to 1, where today it would set enabled to true.

A second example uses a custom magnet with ID_IMAN 501 and alpha_abierto set to 0.5 in the inspector. While OPEN_icono_2 is 501, each frame today writes alpha 0.25. Now each frame writes 0.5. With the default left alone it is 0.25 as before. If someone enters 1.7, Start clamps it to 1, so the open custom magnet simply does not fade. RECARGA_ID equal to 1 still calls recargar and resets to -1, since that check is unchanged and still guarded by custom.

The magnet builder sets ID_IMAN, custom, posees and coste on each magnet, plain ones with IDs from 1 upward and custom ones from 500. It never touches the new fields, so every magnet it builds keeps today's look. The host scene setup adds the component and assigns block_tienda only, which is also unaffected. No existing public member is renamed or removed. The lock, coin and purchase paths in loposees, dibujarcandado, comprar and the top of Update are untouched.

The comments need mending to match. The file header says a plain magnet hides where a custom one fades to a quarter alpha. It now has to say the fade level is configurable and that plain magnets can opt into fading. The two old Update comments talk about "the sprite is hidden" and "every other plain magnet shows its sprite". They become wording about marking the magnet open or closed, and the helper's summary explains what open and closed mean for each kind.

A test should pin down that default plain magnets still toggle enabled and never touch alpha. It should show that default custom magnets still land on 0.25 and 1 and never touch enabled. A plain magnet with atenuar should stay enabled and use alpha_abierto. alpha_abierto should clamp into 0 to 1 in Start, and RECARGA_ID should still trigger a single reload only for custom magnets with the minus-500 offset.

@@ -1,9 +1,9 @@
 /*
  * Runs one shop magnet, plain or custom, with the same lock, coin and purchase pattern as the
  * sheets. A custom magnet also shows or hides its PIXEL_EDITOR and reacts to customcomprado
- * instead of imancomprado. When its icon is open it fades to a quarter alpha, while a plain magnet
- * hides instead. A custom magnet reloads its sprite from PASTE_CUSTOM when PIXEL_INPUT.RECARGA_ID
- * names its slot.
+ * instead of imancomprado. When its icon is open it fades to alpha_abierto (a quarter alpha by
+ * default), while a plain magnet hides instead unless atenuar makes it fade the same way. A custom
+ * magnet reloads its sprite from PASTE_CUSTOM when PIXEL_INPUT.RECARGA_ID names its slot.
  */
 using System;
 using System.Collections;
@@ -19,15 +19,22 @@
     public int coste;
     public bool posees;
     public GameObject PIXEL_EDITOR;
+    // Lets a plain magnet fade to alpha_abierto while its icon is open instead of hiding. Custom
+    // magnets always fade.
+    public bool atenuar;
+    // Alpha used while the icon is open by magnets that fade. Clamped to 0..1 in Start.
+    public float alpha_abierto;
     private int icono_open;
     private int MYMEMOCOIN;
     public GameObject block_tienda;
     private PARTICLE_JS PART_JS;
 
     public IMAN_JS() {
+        alpha_abierto = 0.25f;
     }
 
     public virtual void Start() {
+        alpha_abierto = Mathf.Clamp01(alpha_abierto);
         if (custom) {
             // The rename happens before loposees, so a custom editor is named
             // CUSTOMEDITOR_<ID_IMAN> whether or not the magnet is owned.
@@ -106,44 +113,23 @@
         } else if ((PANEL_JS.imancomprado == ID_IMAN)) {
             StartCoroutine(comprar(1));
         }
-        if (!custom) {
-            // While OPEN_icono_2 matches, the sprite is hidden every frame. Only a later change of
-            // OPEN_icono below turns it back on.
-            if ((INPUT_A.OPEN_icono_2 == ID_IMAN)) {
-                (((SpriteRenderer)transform.gameObject.GetComponent(typeof(SpriteRenderer)))).enabled = false;
+        // While OPEN_icono_2 matches, the magnet is marked open every frame. Only a later change
+        // of OPEN_icono below marks it closed again.
+        if ((INPUT_A.OPEN_icono_2 == ID_IMAN)) {
+            marcarabierto(true);
+        }
+        // icono_open caches OPEN_icono, so on each change the matching magnet records its
+        // position and is marked open, and every other magnet is marked closed.
+        if ((icono_open != INPUT_A.OPEN_icono)) {
+            icono_open = INPUT_A.OPEN_icono;
+            if ((icono_open == ID_IMAN)) {
+                INPUT_A.OPEN_icono_pos = transform.position;
+                marcarabierto(true);
+            } else {
+                marcarabierto(false);
             }
-            // icono_open caches OPEN_icono, so on each change the matching magnet records its
-            // position and hides, and every other plain magnet shows its sprite.
-            if ((icono_open != INPUT_A.OPEN_icono)) {
-                icono_open = INPUT_A.OPEN_icono;
-                if ((icono_open == ID_IMAN)) {
-                    INPUT_A.OPEN_icono_pos = transform.position;
-                    (((SpriteRenderer)transform.gameObject.GetComponent(typeof(SpriteRenderer)))).enabled = false;
-                } else {
-                    (((SpriteRenderer)transform.gameObject.GetComponent(typeof(SpriteRenderer)))).enabled = true;
-                }
-            }
-        } else {
-            // Custom magnets dim to alpha 0.25 instead of hiding, and get alpha 1 back when
-            // another icon opens.
-            if ((INPUT_A.OPEN_icono_2 == ID_IMAN)) {
-                var color = ((SpriteRenderer)transform.gameObject.GetComponent(typeof(SpriteRenderer))).color;
-                color.a = 0.25f;
-                ((SpriteRenderer)transform.gameObject.GetComponent(typeof(SpriteRenderer))).color = color;
-            }
-            if ((icono_open != INPUT_A.OPEN_icono)) {
-                icono_open = INPUT_A.OPEN_icono;
-                if ((icono_open == ID_IMAN)) {
-                    INPUT_A.OPEN_icono_pos = transform.position;
-                    var color = ((SpriteRenderer)transform.gameObject.GetComponent(typeof(SpriteRenderer))).color;
-                    color.a = 0.25f;
-                    ((SpriteRenderer)transform.gameObject.GetComponent(typeof(SpriteRenderer))).color = color;
-                } else {
-                    var color = ((SpriteRenderer)transform.gameObject.GetComponent(typeof(SpriteRenderer))).color;
-                    color.a = 1;
-                    ((SpriteRenderer)transform.gameObject.GetComponent(typeof(SpriteRenderer))).color = color;
-                }
-            }
+        }
+        if (custom) {
             // RECARGA_ID uses custom slot numbers, which are ID_IMAN minus 500; ID_IMAN 503
             // reloads when RECARGA_ID is 3. Resetting it to -1 makes the reload run once.
             if ((PIXEL_INPUT.RECARGA_ID == ID_IMAN - 500)) {
@@ -154,6 +140,26 @@
     }
 
     /// <summary>
+    /// Shows the magnet as open or closed. Custom magnets, and plain magnets with atenuar set,
+    /// fade to alpha_abierto while open and get alpha 1 back when closed. Other plain magnets
+    /// hide while open and show again when closed.
+    /// </summary>
+    public virtual void marcarabierto(bool abierto) {
+        SpriteRenderer rend = (SpriteRenderer)transform.gameObject.GetComponent(typeof(SpriteRenderer));
+        if ((custom || atenuar)) {
+            // A fading plain magnet stays enabled, so it is never left hidden.
+            if (!custom) {
+                rend.enabled = true;
+            }
+            Color color = rend.color;
+            color.a = abierto ? alpha_abierto : 1;
+            rend.color = color;
+        } else {
+            rend.enabled = !abierto;
+        }
+    }
+
+    /// <summary>
     /// Uses the same minus-500 offset to fetch the custom sprite for this magnet's slot.
     /// </summary>
     public virtual void recargar() {
